Setting up the union creation callback object always builds all four displays: the main view, the make window, the search list and the join request list. The main union screen pays for the search and join request displays although each has a scene of its own. Let whoever creates the callback object choose which displays get built, and have the main union screen build only the main view and the make window. Asking for a display that was left out should be refused like any missing display, and release must still work. Callers that choose nothing should keep getting all four.

Init in MakeUnionCallBack does the same thing for every owner. It registers the request and busy methods for a display on the hub, constructs the display, calls InitStart on it and clears its flag, and it repeats that for the main view, the make window, the search display and the join request display. Nothing in the constructor or in Init lets the owner say that it needs fewer than four.

That is wasteful for the scenes around this class. The search scene requests and waits on the search display through its own MakeUnionCallBack, and the join request scene does the same with the join request display. So when MakeUnionMainView constructs the callback with only eMode.Scene, it still ends up with a search display and a join request display that are shown elsewhere. Each one costs a construction and an InitStart on entry and a SetFinish on exit, and probably layout objects in between.

The class is already half prepared for a display that is not there. The comment on Req_MakeUnionDisp_View says that a missing display returns false and leaves the flag as it was, and the method starts with a null check. What is lacking is a legitimate way to reach that state after Init. Release is the other obstacle, because it calls SetFinish on all four fields without checking them, so a display that was never built would throw there.

I want the choice to be a set and not a single value, because the main screen needs two displays at once. A flags enum suits that: View is 1, MakeWindow is 2, SearchUnion is 4, JoinRequestUnion is 8, and All combines them to 15. It sits next to eMode, which is the other thing an owner decides about this object, and it follows the same naming.

The constructor is the right place to take it. The mode is already fixed there, and the selection is the same sort of decision: it describes what the object is for, not what data it works on. Init takes the work data, the collector, the touch manager and the sound object, and a sixth parameter in that list would be easy to overlook. A second constructor also leaves the existing signature as it is. The one-argument form simply passes All on, so the search and join request scenes, which construct with eMode.Scene alone, keep getting four displays.

I consider building each display on its first request instead, which would need no choice by the owner. I decide against it because DispStart would then run directly after InitStart in the same call. I do not know that a display accepts a start that early; it probably needs checking in all four classes, and a refusal would look to the owner like a request that quietly failed. It would also move the construction cost from scene entry to the moment the player presses a button. An explicit selection keeps the present timing for everything that is built.

The next question is whether an unselected display should still be registered on the hub. I keep all four registrations unconditional. The registered methods belong to this class, so if something on the hub asks for a display that was left out, the request reaches a method that knows how to answer for a missing one. Skipping the registration would leave the outcome to whatever the hub does with an unset callback, which I would have to verify. It would also mean making the matching unset calls in Release conditional for no gain.

Inside Init, then, only the construction and the InitStart call move under a test of the selection. The flag is still cleared in every case, since a false flag is correct for a display that does not exist as much as for one that has just been built. The order of the displays and their layers stay as they are: layer index 1 for the make window and 0 for the other three.

Take the main screen as the first example. Today new MakeUnionCallBack(eMode.Scene) followed by Init gives four constructed displays. With View | MakeWindow the stored value is 3. Testing 3 against 1 and against 2 is nonzero, so those two displays are built. Testing 3 against 4 and against 8 gives 0, so the search and join request fields stay null. A Req_MakeUnionDisp_View call on that object still finds its display and goes on to DispStart exactly as before.

The second example is the search scene, which passes only eMode.Scene. The shorter constructor turns that into 15, every test in Init is nonzero, and all four displays are constructed in the same sequence as now. On release all four fields are non-null, so all four SetFinish calls still happen. Nothing that scene can observe changes.

Release has to follow the fields and not the selection. I test each field for null before SetFinish and set it to null in the same block, and I clear the flag outside it. Testing the field is sturdier than repeating the mask test, because it asks the question that matters, namely whether there is an object to finish. For the main screen with the value 3, SetFinish runs for the main view and the make window and is passed over for the other two, where the present lines would fail on a null reference. The hub itself is still assumed to exist, so Release remains a call that belongs after Init, and its comment has to say precisely that.

For the main screen I keep the make window in the selection on purpose. The scene does not construct or start it directly in the lines I touch, but the main view most likely opens it through the hub, and dropping it would then make creating a union impossible. Leaving out the search and join request displays relies on the main view sending the player to those scenes and not opening the displays in place. The scenes that request these displays for themselves point that way, but it is the one assumption I would confirm in MakeUnionDispView before relying on it.

Several comments become untrue and need to move with the code. The overview at the top says the callback object owns four display objects, the hub field is described as shared by all four, the remark in Init speaks of each display being registered before it is built, and the one in Release says that every display is dereferenced without a check. I also extend the description of Req_MakeUnionDisp_View, so that a reader learns there that a display not selected at construction counts as missing.

A test should pin down both sides of the selection. Constructed with the mode alone, the object must build four displays and finish four. Constructed with View | MakeWindow, it must build two, answer false to a search or join request, report those two as not busy, and get through Release without an exception. An empty selection is worth one case as well: all four tests give 0, nothing is built, and Release only unsets the hub callbacks and clears flags. In the game itself, I would enter the main union screen, open the make window, then go on to search and to join request and come back from each.

@@ -3,7 +3,7 @@
  * or restores a MyResume record, INIT_SCENESTART loads asset bundles and picks the layout
  * collector, tutorial and work data, GETUNIONID waits for a network request, VIEW shows the main
  * display and waits for a choice, and EXIT_SCENECHANGE releases everything and requests the next
- * scene. MakeUnionCallBack owns a ComDisp2DDefaultCallBack hub and four display objects, registers
+ * scene. MakeUnionCallBack owns a ComDisp2DDefaultCallBack hub and up to four displays, registers
  * its own methods on the hub as delegates, and updates each display only while that display's flag
  * is set. Static hand-over values from SetInitParam are read once during INIT_SCENESTART and then
  * cleared.
@@ -159,7 +159,9 @@
 
 		// Scene mode makes FadeCheck report the FADEKEY_VIEW fade-in and the FADEKEY_FADEOUT
 		// fade-out as handled.
-		m_CallBack				= new MakeUnionCallBack(MakeUnionCallBack.eMode.Scene);
+		// Only the main display and the make window are built here; the search and join request
+		// displays are shown by scenes of their own.
+		m_CallBack				= new MakeUnionCallBack(MakeUnionCallBack.eMode.Scene, MakeUnionCallBack.eDisp.View | MakeUnionCallBack.eDisp.MakeWindow);
 		m_LayoutItemCollector	= null;
 		m_Tutorial				= null;
 		m_MyResume				= null;
@@ -669,8 +671,23 @@
 	/// </summary>
 	private eMode							m_Mode					= eMode.Scene;
 
-	/// <summary>
-	/// Hub shared by all four displays; it is null until Init and again after Release, so the
+	/// <summary>Displays that Init builds; values can be combined.</summary>
+	[System.Flags]
+	public enum eDisp : int
+	{
+		View				= 1 << 0,
+		MakeWindow			= 1 << 1,
+		SearchUnion			= 1 << 2,
+		JoinRequestUnion	= 1 << 3,
+		All					= View | MakeWindow | SearchUnion | JoinRequestUnion,
+	}//public enum eDisp : int
+	/// <summary>
+	/// Selection made at construction; a display outside it is never built and stays null.
+	/// </summary>
+	private eDisp							m_Disp					= eDisp.All;
+
+	/// <summary>
+	/// Hub shared by every built display; it is null until Init and again after Release, so the
 	/// forwarding methods below must run only in between.
 	/// </summary>
 	private ComDisp2DDefaultCallBack		m_CallBack				= null;
@@ -704,9 +721,15 @@
 	private bool							m_MakeUnionDisp_JoinRequestUnion_Flag		= false;
 
 	// Constructor.
-	public MakeUnionCallBack(eMode a_mode)
+	public MakeUnionCallBack(eMode a_mode) : this(a_mode, eDisp.All)
+	{
+	}
+
+	// Constructor(Select displays).
+	public MakeUnionCallBack(eMode a_mode, eDisp a_disp)
 	{
 		m_Mode					= a_mode;
+		m_Disp					= a_disp;
 		m_CallBack				= null;
 		m_VillageSoundMain		= null;
 		m_TouchManager			= null;
@@ -753,7 +776,8 @@
 
 	/// <summary>
 	/// Returns true and flags the display only when DispStart accepts; a missing display or a
-	/// refused start returns false and leaves the flag as it was.
+	/// refused start returns false and leaves the flag as it was. A display not selected at
+	/// construction counts as missing.
 	/// </summary>
 	public bool Req_MakeUnionDisp_View(CallBackResultData a_resultdata)
 	{
@@ -976,37 +1000,50 @@
 
 		// Set.
 		m_CallBack.SetCallBack_MakeUnionDisp_View(new ComDisp2DDefaultCallBack.CallBackType_Req_MakeUnionDisp_View(this.Req_MakeUnionDisp_View), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_MakeUnionDisp_View));
-		// Each display is registered on the hub before it is built with the same hub; the make
-		// window display gets layer index 1, and the other three share index 0.
-		m_MakeUnionDisp_View = new MakeUnionDispView(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
-
-		// Init.
-		m_MakeUnionDisp_View.InitStart();
+		// Every display is registered on the hub, but only a selected one is built; for the others
+		// the registered methods answer as for a missing display. The make window display gets
+		// layer index 1, and the other three share index 0.
+		if((m_Disp & eDisp.View) != 0)
+		{
+			m_MakeUnionDisp_View = new MakeUnionDispView(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
+
+			// Init.
+			m_MakeUnionDisp_View.InitStart();
+		}
 		// Displays start unflagged and are only updated after a Req_ call accepts.
 		m_MakeUnionDisp_View_Flag = false;
 
 		// Set.
 		m_CallBack.SetCallBack_MakeUnionDisp_MakeWindow(new ComDisp2DDefaultCallBack.CallBackType_Req_MakeUnionDisp_MakeWindow(this.Req_MakeUnionDisp_MakeWindow), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_MakeUnionDisp_MakeWindow));
-		m_MakeUnionDisp_MakeWindow = new MakeUnionDispMakeWindow(a_workdata, m_CallBack, LayoutDataTool.GetLayer(1, Render2DManager.eLayer.BOTTOM));
-
-		// Init.
-		m_MakeUnionDisp_MakeWindow.InitStart();
+		if((m_Disp & eDisp.MakeWindow) != 0)
+		{
+			m_MakeUnionDisp_MakeWindow = new MakeUnionDispMakeWindow(a_workdata, m_CallBack, LayoutDataTool.GetLayer(1, Render2DManager.eLayer.BOTTOM));
+
+			// Init.
+			m_MakeUnionDisp_MakeWindow.InitStart();
+		}
 		m_MakeUnionDisp_MakeWindow_Flag = false;
 
 		// Set.
 		m_CallBack.SetCallBack_MakeUnionDisp_SearchUnion(new ComDisp2DDefaultCallBack.CallBackType_Req_MakeUnionDisp_SearchUnion(this.Req_MakeUnionDisp_SearchUnion), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_MakeUnionDisp_SearchUnion));
-		m_MakeUnionDisp_SearchUnion = new MakeUnionDispSearchUnion(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
-
-		// Init.
-		m_MakeUnionDisp_SearchUnion.InitStart();
+		if((m_Disp & eDisp.SearchUnion) != 0)
+		{
+			m_MakeUnionDisp_SearchUnion = new MakeUnionDispSearchUnion(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
+
+			// Init.
+			m_MakeUnionDisp_SearchUnion.InitStart();
+		}
 		m_MakeUnionDisp_SearchUnion_Flag = false;
 
 		// Set.
 		m_CallBack.SetCallBack_MakeUnionDisp_JoinRequestUnion(new ComDisp2DDefaultCallBack.CallBackType_Req_MakeUnionDisp_JoinRequestUnion(this.Req_MakeUnionDisp_JoinRequestUnion), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_MakeUnionDisp_JoinRequestUnion));
-		m_MakeUnionDisp_JoinRequestUnion = new MakeUnionDispJoinRequestUnion(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
-
-		// Init.
-		m_MakeUnionDisp_JoinRequestUnion.InitStart();
+		if((m_Disp & eDisp.JoinRequestUnion) != 0)
+		{
+			m_MakeUnionDisp_JoinRequestUnion = new MakeUnionDispJoinRequestUnion(a_workdata, m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
+
+			// Init.
+			m_MakeUnionDisp_JoinRequestUnion.InitStart();
+		}
 		m_MakeUnionDisp_JoinRequestUnion_Flag = false;
 	}
 	
@@ -1015,8 +1052,8 @@
 	// Release.
 	public void Release()
 	{
-		// Assumes Init has run: every display is dereferenced without a null check. Each pairs an
-		// unset on the hub with SetFinish on the display.
+		// Assumes Init has run: the hub is dereferenced without a null check. Each display pairs an
+		// unset on the hub with SetFinish, which is skipped for a display that was not built.
 		m_CallBack.UnSetLayoutItemCollector();
 		
 		// Unset.
@@ -1028,32 +1065,44 @@
 		m_CallBack.UnSetCallBack_MakeUnionDisp_View();
 
 		// Finish.
-		m_MakeUnionDisp_View.SetFinish();
-		m_MakeUnionDisp_View = null;
+		if(m_MakeUnionDisp_View != null)
+		{
+			m_MakeUnionDisp_View.SetFinish();
+			m_MakeUnionDisp_View = null;
+		}
 		m_MakeUnionDisp_View_Flag = false;
 
 		// Unset.
 		m_CallBack.UnSetCallBack_MakeUnionDisp_MakeWindow();
 
 		// Finish.
-		m_MakeUnionDisp_MakeWindow.SetFinish();
-		m_MakeUnionDisp_MakeWindow = null;
+		if(m_MakeUnionDisp_MakeWindow != null)
+		{
+			m_MakeUnionDisp_MakeWindow.SetFinish();
+			m_MakeUnionDisp_MakeWindow = null;
+		}
 		m_MakeUnionDisp_MakeWindow_Flag = false;
 
 		// Unset.
 		m_CallBack.UnSetCallBack_MakeUnionDisp_SearchUnion();
 
 		// Finish.
-		m_MakeUnionDisp_SearchUnion.SetFinish();
-		m_MakeUnionDisp_SearchUnion = null;
+		if(m_MakeUnionDisp_SearchUnion != null)
+		{
+			m_MakeUnionDisp_SearchUnion.SetFinish();
+			m_MakeUnionDisp_SearchUnion = null;
+		}
 		m_MakeUnionDisp_SearchUnion_Flag = false;
 
 		// Unset.
 		m_CallBack.UnSetCallBack_MakeUnionDisp_JoinRequestUnion();
 
 		// Finish.
-		m_MakeUnionDisp_JoinRequestUnion.SetFinish();
-		m_MakeUnionDisp_JoinRequestUnion = null;
+		if(m_MakeUnionDisp_JoinRequestUnion != null)
+		{
+			m_MakeUnionDisp_JoinRequestUnion.SetFinish();
+			m_MakeUnionDisp_JoinRequestUnion = null;
+		}
 		m_MakeUnionDisp_JoinRequestUnion_Flag = false;
 
 		// Release.
